The flow gate's rule for letting a write batch through is hard to read and easy to get wrong. The four session and stream lifecycle packet types are each held in their own field, each derived in the same way, and then compared one by one in a single very long condition. The active session check follows separately with an identical outcome. Please simplify this so the lifecycle types are stated once and the pass rule reads as one decision. Behaviour must not change: the same batches pass, the same ones are dropped, and discards are counted as today.

The gate looks at the first request of a batch and decides whether the whole batch goes on. Two things let it pass: the request's type is one of four lifecycle types, or its session key is active in the session context. Otherwise the gate counts the batch as discarded and returns an empty array. That is a short rule, but the present code spreads it over four fields, one very long if statement, a local variable and a second if statement with the same return.

The repetition is the real cost. Each of newSessionPacketType, endOfSessionPacketType, streamStartedPacketType and streamStoppedPacketType is an instance field that applies the same Replace("Packet", "") to a literal. Each name then has to turn up again in the condition. If someone adds a fifth lifecycle type, they must touch both spots, and a field that is declared but left out of the condition still compiles. The result would be a control packet dropped whenever its session is inactive, which is an easy mistake to miss in a line that long.

I want the four names in one collection, with the suffix removal written once over all of them. A static read-only HashSet of strings suits this: the values depend on nothing in the instance, so there is no reason to derive them again for every gate. Nothing writes to the set after it is built, so several gates can read it at the same time without locking. System.Linq and System.Collections.Generic are already imported, so Select and HashSet need nothing new.

I considered writing the shortened names directly, such as "NewSession", and dropping the Replace altogether. The comment on those fields says the convention mirrors how the packet factories set Packet.Type, and keeping the full packet names preserves that visible link. I also considered a switch pattern over the four types, but constant patterns need compile-time constants, so it would force the short literals on me. Keeping the names and the one Replace is the smaller step.

The decision itself goes into a small private method, MayPass, that takes a request and returns whether its type is in the set or its session key is active. The order matters: with the set lookup on the left of the or, IsKeyActive is still not asked about a lifecycle packet, just as the early return avoids it now. Apply is then left with one question about the first request, and the sessionKey local has no purpose beyond the metric call, which can read first.SessionKey directly.

Take a batch of 25 requests whose first has type "Marker" and session key "s1", with "s1" not active. Today none of the four comparisons match, IsKeyActive("s1") is false, the discard metric goes up by 25 under "s1", and an empty array comes back. With the set, Contains("Marker") is false, IsKeyActive("s1") is false, MayPass is false, and the same metric call and empty array follow. If the first request has type "NewSession" and the same inactive key, today the first comparison matches and the list itself is returned; with the set, Contains("NewSession") is true and the same list is returned without a session lookup.

String equality is where a set could quietly differ from the == operator. The default comparer for strings is ordinal and case-sensitive, which is what == does, so "newsession" is no lifecycle type either before or after. The replacement also yields exactly the same four values: NewSession, EndOfSession, StreamStarted and StreamStopped. The metric keeps its "WriteDataPacketRequestDto" label and still receives the batch's full Count.

A test should pin the rule through Apply rather than through the private method. For each of the four types with an inactive key, it should expect the same list instance back, no discard counted and no call to IsKeyActive. For another type, an active key should return the same instance, and an inactive key should return an empty list with one discard call carrying the session key, the data source and the batch size. A mixed batch whose first request is ordinary and whose second is a lifecycle packet is worth adding, because only the first request may decide.

@@ -136,15 +136,17 @@
     private readonly PrometheusMetrics.IBridgeServiceMetricsUpdater metricUpdater;
 
     /// <summary>
-    /// Type names with the Packet suffix removed, e.g. NewSessionPacket becomes NewSession; this
-    /// follows the same Replace convention the packet factories here use to set Packet.Type.
+    /// Types of the session and stream lifecycle packets. They are the type names with the Packet
+    /// suffix removed, e.g. NewSessionPacket becomes NewSession; this follows the same Replace
+    /// convention the packet factories here use to set Packet.Type.
     /// </summary>
-    private readonly string newSessionPacketType = "NewSessionPacket".Replace("Packet", "");
-    private readonly string endOfSessionPacketType = "EndOfSessionPacket".Replace("Packet", "");
-    private readonly string streamStartedPacketType = "StreamStartedPacket".Replace("Packet", "");
-
-    private readonly string streamStoppedPacketType = "StreamStoppedPacket".Replace("Packet", "");
-
+    private static readonly HashSet<string> LifecyclePacketTypes = new HashSet<string>(new[]
+    {
+        "NewSessionPacket",
+        "EndOfSessionPacket",
+        "StreamStartedPacket",
+        "StreamStoppedPacket"
+    }.Select(packetName => packetName.Replace("Packet", "")));
 
     public DropOldestWritingPacketFlowGate(ISessionContext context, string dataSource, PrometheusMetrics.IBridgeServiceMetricsUpdater bridgeServiceMetricsUpdater)
     {
@@ -166,18 +168,21 @@
         // requests are not examined.
         var first = dataPacketRequestDto[0];
 
-        // Session and stream lifecycle packets pass even when their session key is not active.
-        if (first.Message.Type == newSessionPacketType || first.Message.Type == endOfSessionPacketType || first.Message.Type == streamStartedPacketType || first.Message.Type == streamStoppedPacketType)
-            return dataPacketRequestDto;
-
-        var sessionKey = first.SessionKey;
-
-        if (context.IsKeyActive(sessionKey))
+        if (MayPass(first))
             return dataPacketRequestDto;
 
         // The discard count is the full batch size, e.g. a dropped batch of 25 requests adds 25
         // under this session key and data source.
-        metricUpdater.IncrementDiscardMessages(sessionKey, dataSource, "WriteDataPacketRequestDto", dataPacketRequestDto.Count);
+        metricUpdater.IncrementDiscardMessages(first.SessionKey, dataSource, "WriteDataPacketRequestDto", dataPacketRequestDto.Count);
         return Array.Empty<WriteDataPacketRequestDto>();
     }
+
+    /// <summary>
+    /// Session and stream lifecycle packets pass even when their session key is not active; any
+    /// other packet passes only while its session key is active.
+    /// </summary>
+    private bool MayPass(WriteDataPacketRequestDto request)
+    {
+        return LifecyclePacketTypes.Contains(request.Message.Type) || context.IsKeyActive(request.SessionKey);
+    }
 }
